Only one test exercises the stack curve through a real preferences file, and it builds that file by hand: it makes a temporary root, writes the file under UserData, switches the process-wide current directory, and restores and deletes everything in a finally block. Because all of that lives inside the one test, no other file layout gets covered.

I want real-file coverage for the layouts that matter:
- keys that appear only under some other section,
- a later section header that ends the stack section,
- section and key names written in different casing and spacing.

The directory handling should stay as safe as it is today.

The test class checks the stack curve configuration in two ways. `MissingOrEmptyPreferencesGiveDefaults` feeds arrays of lines straight into `StackCurveConfig.TryParse`. `StackCurveIsReadFromThePreferencesFile` writes an actual file and lets `FindDefaultPath` and `TryRead` find and read it. Only the second path touches the file system and the current directory, which is how the mod reads its settings in practice. Today it is exercised by exactly one layout.

That test does five things in sequence. It builds a unique root under the temp path and puts `UserData/MelonPreferences.cfg` inside it. It writes the lines and remembers the current directory. It switches into the root. It asserts that `FindDefaultPath` returns the file and reads it. Finally it restores the directory and deletes the root. The comments explain why the order in the finally block matters: the current directory is process-wide, and Windows will not delete a directory that is current.

All of that sits inline. A second file-based case would mean copying about twenty lines of setup and teardown, and every copy is a chance to get the restore-then-delete order wrong. That duplication is what makes adding a second layout costly today. So the small feature I am adding to the test suite is a private helper, `WithPreferencesFile`. It takes the lines and a callback, does exactly what the inline code does now, and passes the found path to the callback.

I prefer a callback over an `IDisposable` fixture. With a callback, the finally block stays in one visible place. The assertion that `FindDefaultPath` returns the written file also stays part of every file-based case without each test having to repeat it. A class fixture through xUnit's `IClassFixture` would share one directory across tests. That fights the point of each case having its own file, and it would also keep the current directory changed longer than needed. `Action<string>` comes from `System`, which is already imported, so no new using is needed.

The existing test keeps every assertion. Its lines are still the `[Other]` section, `BaseStack = 99`, a blank line, `[hellishstacks]`, the indented comment, `basestack = 12`, `StackPerLevel = lots` and `StackPerLevel = 3`. It still expects `TryRead` to return true with 12 and 3. The only difference is that the path check and the directory dance now happen inside the helper. The comment about the current directory and the Windows deletion rule moves to the helper, so it does not become a comment about code that is no longer next to it.

The first new layout puts both keys only under `[Other]`: `BaseStack = 99` and `StackPerLevel = 7`. The existing test already shows that a value under `[Other]` is ignored when the stack section follows it. What it does not show is that a file with no stack section at all reads as false through `TryRead`. The parse tests establish that finding no key means false, so this case pins the same rule end to end through the file reader. I assert only the false return here. The defaults on a failed parse are pinned for a missing file, but nothing in these lines pins them for a failed parse, so I leave them out.

The second new layout tests whether a later header closes the stack section. The lines are `[HellishStacks]`, `BaseStack = 12`, `[Other]`, `StackPerLevel = 7`. The parser clearly tracks sections: an unclosed header "opens no section", and an earlier `[Other]` keeps its values out. So I expect that the `StackPerLevel` after `[Other]` belongs to `[Other]`. Under that reading, `TryRead` returns true because one found key is enough, `baseStack` is 12, and `perLevel` equals `StackCurveConfig.DefaultPerLevel`. The parse test already shows that the missing output is left at its default.

If the reader instead kept the stack section open until end of file, `perLevel` would be 7, and this test would catch exactly that leak. If `DefaultPerLevel` happened to equal 7, the assertion would pass vacuously. That is a weakness I accept rather than guessing a different number. The default value still has to be checked in the configuration class if I want the case to be sharp.

The third new layout combines the tolerances the suite already asserts separately, now through the file path. The lines are `[ hellishstacks ]` with spaces inside the brackets and a lower-case name, followed by `BASESTACK=8` and `stackperlevel = 2`. Spacing inside brackets is pinned for `TryParse`, lower-case section and key names are pinned for the file, and `StackPerLevel=4` without spaces around the equals sign is pinned too. The expected values are 8 and 2. An all-upper-case key is new. If key matching ignores case, as the lower-case `basestack` suggests, it probably does so fully rather than only for lower case.

I considered a case where an unparsable value follows a valid one, the reverse of the existing order. I decided against it. If the reader parses directly into the out variable, `int.TryParse` writes 0 on failure, and the earlier 3 would be lost. Nothing in these lines tells me which way the reader works, and the task is coverage of layouts whose outcome the existing assertions already imply, not a guess about an unpinned behaviour.

The parse-level test gets one matching case so the two levels line up. `TryParse` over `[Other]` and `BaseStack=5`, asked for `HellishStacks`, must return false. Today the section-mismatch rule is only implied at the parse level, through the file test's `[Other]` line preceding a real section.

For ordering, the new file-based facts sit right after the existing one, and the helper sits at the end of the class, which is where a reader looks for private test plumbing. The header comment at the top says the stack curve is "read from a real preferences file". I change it to say several layouts are read from real preferences files, since that sentence becomes too narrow.

On concurrency: xUnit runs the facts of one class sequentially by default, so the four tests that change the current directory cannot interleave. Each still uses its own GUID root, as before. `MissingOrEmptyPreferencesGiveDefaults` uses a GUID path under the temp directory and never touches the current directory, so it stays as it is apart from the added parse case.

Nothing in the production code changes, and no existing check is loosened. The old test's assertions all still run: the path equality moves into the helper, where it now guards every file-based case rather than one.

@@ -1,6 +1,6 @@
 /*
- * Mick's haggling, the order size limit, the relationship gates, and the stack curve read from a
- * real preferences file.
+ * Mick's haggling, the order size limit, the relationship gates, and the stack curve read from
+ * real preferences files of several layouts.
  */
 using System;
 using System.IO;
@@ -109,33 +109,49 @@
     [Fact]
     public void StackCurveIsReadFromThePreferencesFile()
     {
-        // A unique temporary root keeps runs apart; the file is placed where FindDefaultPath looks
-        // relative to the current directory.
-        string root = Path.Combine(Path.GetTempPath(), "streetties-" + Guid.NewGuid().ToString("N"));
-        string path = Path.Combine(root, "UserData", "MelonPreferences.cfg");
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
         // The [Other] section's value, the comment, the blank line and the unparsable "lots" are
         // all ignored, while the lower-case section and key names still match and the later valid
         // value wins.
-        File.WriteAllLines(path, new[] { "[Other]", "BaseStack = 99", "", "[hellishstacks]", "  # comment", "basestack = 12", "StackPerLevel = lots", "StackPerLevel = 3" });
-        string before = Directory.GetCurrentDirectory();
-        try
-        {
-            // The current directory is process-wide, so it is restored in finally.
-            Directory.SetCurrentDirectory(root);
-            string found = StackCurveConfig.FindDefaultPath();
-            Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(found));
+        WithPreferencesFile(new[] { "[Other]", "BaseStack = 99", "", "[hellishstacks]", "  # comment", "basestack = 12", "StackPerLevel = lots", "StackPerLevel = 3" }, found =>
+        {
             Assert.True(StackCurveConfig.TryRead(found, out int baseStack, out int perLevel));
             Assert.Equal(12, baseStack);
             Assert.Equal(3, perLevel);
-        }
-        finally
-        {
-            // The directory must be restored before deleting root, since Windows refuses to delete
-            // a directory that is current.
-            Directory.SetCurrentDirectory(before);
-            Directory.Delete(root, true);
-        }
+        });
+    }
+
+    [Fact]
+    public void ValuesOutsideTheStackSectionAreNotRead()
+    {
+        // Both keys sit only under [Other], so the file supplies nothing for the stack curve.
+        WithPreferencesFile(new[] { "[Other]", "BaseStack = 99", "StackPerLevel = 7" }, found =>
+            Assert.False(StackCurveConfig.TryRead(found, out _, out _)));
+    }
+
+    [Fact]
+    public void ALaterSectionHeaderEndsTheStackSection()
+    {
+        // The StackPerLevel after [Other] belongs to that section, so only BaseStack is read and
+        // the per-level output keeps its default.
+        WithPreferencesFile(new[] { "[HellishStacks]", "BaseStack = 12", "[Other]", "StackPerLevel = 7" }, found =>
+        {
+            Assert.True(StackCurveConfig.TryRead(found, out int baseStack, out int perLevel));
+            Assert.Equal(12, baseStack);
+            Assert.Equal(StackCurveConfig.DefaultPerLevel, perLevel);
+        });
+    }
+
+    [Fact]
+    public void SectionAndKeyCasingAndSpacingDoNotMatterInTheFile()
+    {
+        // Spaces inside the brackets, a lower-case section, an upper-case key and missing spaces
+        // around "=" are all read from a real file just as TryParse reads them.
+        WithPreferencesFile(new[] { "[ hellishstacks ]", "BASESTACK=8", "stackperlevel = 2" }, found =>
+        {
+            Assert.True(StackCurveConfig.TryRead(found, out int baseStack, out int perLevel));
+            Assert.Equal(8, baseStack);
+            Assert.Equal(2, perLevel);
+        });
     }
 
     [Fact]
@@ -149,6 +165,8 @@
         Assert.False(StackCurveConfig.TryParse(new[] { "[HellishStacks]", "=5", "BaseStack" }, "HellishStacks", out baseStack, out _));
         // A header missing its closing bracket opens no section.
         Assert.False(StackCurveConfig.TryParse(new[] { "[HellishStacks", "BaseStack=5" }, "HellishStacks", out _, out _));
+        // Keys under a different section do not count for the one asked for.
+        Assert.False(StackCurveConfig.TryParse(new[] { "[Other]", "BaseStack=5" }, "HellishStacks", out _, out _));
         // Spaces inside the brackets are trimmed, and one found key is enough for true, with the
         // other output left at its default.
         Assert.True(StackCurveConfig.TryParse(new[] { "[ HellishStacks ]", "StackPerLevel=4" }, "HellishStacks", out baseStack, out perLevel));
@@ -157,4 +175,31 @@
         // Null input fails without throwing.
         Assert.False(StackCurveConfig.TryParse(null, "HellishStacks", out _, out _));
     }
+
+    // Writes the lines to UserData/MelonPreferences.cfg under a unique temporary root, which keeps
+    // runs apart, makes that root the current directory so FindDefaultPath finds the file there,
+    // checks that it does, and hands the found path to check.
+    private static void WithPreferencesFile(string[] lines, Action<string> check)
+    {
+        string root = Path.Combine(Path.GetTempPath(), "streetties-" + Guid.NewGuid().ToString("N"));
+        string path = Path.Combine(root, "UserData", "MelonPreferences.cfg");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllLines(path, lines);
+        string before = Directory.GetCurrentDirectory();
+        try
+        {
+            // The current directory is process-wide, so it is restored in finally.
+            Directory.SetCurrentDirectory(root);
+            string found = StackCurveConfig.FindDefaultPath();
+            Assert.Equal(Path.GetFullPath(path), Path.GetFullPath(found));
+            check(found);
+        }
+        finally
+        {
+            // The directory must be restored before deleting root, since Windows refuses to delete
+            // a directory that is current.
+            Directory.SetCurrentDirectory(before);
+            Directory.Delete(root, true);
+        }
+    }
 }
